When a single refreshed card arrives, the steps that swap it into its list and re-sort that list by cardId are written out four times, once per category, differing only in the list they touch. Any adjustment to the replace or ordering rule must be repeated four times and can easily drift. State that rule once, with card contents, ordering and category handling unchanged.

ApiCardCBComplete branches on result.cardData.category, and every branch from 1 to 4 runs the same four statements: find the entry with the same index, remove it, add the incoming card, then sort by the cardId difference. Only the list differs. The explanation of why a failed lookup is harmless sits above the if chain and again in the first branch, and that of why equal cardIds may change order sits in the first branch alone; the second points back to it and the last two say nothing. Someone changing the comparer for ornaments has no hint that three other copies should change with it.

I want the sequence in one private static method, ReplaceCard, that takes the list and the new card, with each branch reduced to one call. I considered going further and choosing the list by category first, then running the shared steps after the choice. That needs an explicit answer for a category outside 1 to 4, where today no branch matches and nothing happens. Keeping the if chain leaves that outcome as it is and keeps the mapping from category to list readable. The method touches no instance state, so static fits.

The list has to be modified in place. Building a sorted copy with LINQ and assigning it back would look tidy, but EditSupport takes its cards from GetSupportCardList, and it probably holds the very list object this class keeps; I would have to check that before swapping the object out. So ReplaceCard keeps Find, Remove, Add and Sort in the same order on the list it is given. The order matters for ties too: List.Sort is unstable, and feeding it the same sequence with the same comparer is what keeps cards with equal cardId landing where they land now.

Take a category 3 card with index 7 and cardId 12, arriving when the support list holds index 7 with cardId 12 and index 9 with cardId 30. The present branch removes the old index 7 entry, appends the new one and sorts, leaving cardIds 12, 30 with fresh data for index 7. ReplaceCard goes through the same states and ends the same way. If a card with index 4 and cardId 20 then arrives, Find gives null, Remove(null) removes nothing, and the list becomes 12, 20, 30 both ways. A category 5 card still matches no branch and changes no list.

The mistake to watch for is passing the wrong list from a branch, since all four have the same type and the compiler would accept it. A test should therefore send one card per category and check that only the matching list changes, then cover replacing an existing index, adding an unknown one, and the resulting cardId order. The existing caveat that a card whose category changed also stays in its old list remains true, because each call sees only one list; I leave that behaviour alone.

@@ -278,6 +278,22 @@
         }
 
         /// <summary>
+        /// Replaces the entry of list that has the same index as newCard, then re-sorts the list
+        /// by cardId. The list is changed in place.
+        /// </summary>
+        private static void ReplaceCard(List<CardData> list, CardData newCard)
+        {
+            // A lookup that fails is handed to Remove as null, which removes nothing, so a new
+            // card is just appended.
+            CardData card = list.Find(x => x.index == newCard.index);
+            list.Remove(card);
+            list.Add(newCard);
+            // The comparer subtracts cardIds; for example, cardIds 30 and 12 give 18, so 12
+            // sorts first. List.Sort is unstable, so cards with equal cardId may change order.
+            list.Sort((a, b) => (a.cardId - b.cardId));
+        }
+
+        /// <summary>
         /// List更新Callback
         /// </summary>
         /// <param name="result_info"></param>
@@ -291,36 +307,20 @@
             if (result.cardData.category == 1)
             {
                 // Unlike the full-list callback, this path sorts the list and does not call
-                // ClrNeedUpdateF. A lookup that fails is handed to Remove as null, which removes
-                // nothing, so a new card is just appended.
-                CardData card = this.mSpAtkCardList.Find(x => x.index == result.cardData.index);
-                this.mSpAtkCardList.Remove(card);
-                this.mSpAtkCardList.Add(result.cardData);
-                // The comparer subtracts cardIds; for example, cardIds 30 and 12 give 18, so 12
-                // sorts first. List.Sort is unstable, so cards with equal cardId may change order.
-                this.mSpAtkCardList.Sort((a, b) => (a.cardId - b.cardId));
+                // ClrNeedUpdateF.
+                ReplaceCard(this.mSpAtkCardList, result.cardData);
             }
             else if (result.cardData.category == 2)
             {
-                // Same replace, append and sort as above, for category 2.
-                CardData card = this.mExAtkCardList.Find(x => x.index == result.cardData.index);
-                this.mExAtkCardList.Remove(card);
-                this.mExAtkCardList.Add(result.cardData);
-                this.mExAtkCardList.Sort((a, b) => (a.cardId - b.cardId));
+                ReplaceCard(this.mExAtkCardList, result.cardData);
             }
             else if (result.cardData.category == 3)
             {
-                CardData card = this.mSupportCardList.Find(x => x.index == result.cardData.index);
-                this.mSupportCardList.Remove(card);
-                this.mSupportCardList.Add(result.cardData);
-                this.mSupportCardList.Sort((a, b) => (a.cardId - b.cardId));
+                ReplaceCard(this.mSupportCardList, result.cardData);
             }
             else if (result.cardData.category == 4)
             {
-                CardData card = this.mOrnamentCardList.Find(x => x.index == result.cardData.index);
-                this.mOrnamentCardList.Remove(card);
-                this.mOrnamentCardList.Add(result.cardData);
-                this.mOrnamentCardList.Sort((a, b) => (a.cardId - b.cardId));
+                ReplaceCard(this.mOrnamentCardList, result.cardData);
             }
         }
     }
